The stack count on an inventory cell that holds a single-enchantment rune is hidden completely, so a player cannot tell a lone rune from a large stack in the grid. The only alternative is turning `FinalState` off, which brings every count back at full strength. Please add an opacity setting beside `FinalState`: 0 hides these counts as today and stays the default, values between 0 and 1 show them faintly, and 1 or more shows them normally. A label must regain its normal look once its cell stops qualifying or the setting changes.

`Prefix` reaches a single decision for every qualifying cell. If the item has a `MagicItem` with exactly one effect, the cell's `m_amount` label goes into `Hidden`, and `SetQuantityShown` then refuses to switch that label on. The stack size plays no part in this, so a stack of one and a stack of seven are treated alike. The player loses the number in both cases.

The only control today is `FinalState`. When it is false, `Prefix` returns before it records anything, and every count shows normally. That is an all-or-nothing choice: either the count is absent, or it is drawn at full strength in a cell that also gets a rune badge. What is missing is a middle setting where the number can still be read but stays in the background.

One number expresses this better than another boolean or an enum. I add `CountOpacity` as an internal static field next to `FinalState`, with a default of 0. At 0 or below, the label goes into `Hidden` exactly as it does now. Strictly between 0 and 1, it goes into a second set, `Fading`. At 1 or above it goes into neither set, so the label is left alone. `FinalState` keeps its meaning and still wins, because the early return comes before any recording.

A stack-size threshold would be another way to bring back useful counts. I decide against it because it answers a different question: large stacks would show at full strength and small ones would still show nothing. An opacity treats all qualifying runes the same way, and it includes today's result as one end of its range.

Fading differs from hiding in one important respect. The enabled flag is decided again through `SetQuantityShown` on each update, so a label that leaves `Hidden` recovers by itself. An alpha value stays on the label until something sets it back. If a faded rune is dragged away and a stack of arrows lands in the same cell, the arrows would inherit the faint number. The feature therefore needs memory as well as a set of current labels.

That memory belongs in `Cells`, which already holds the state of one grid. `Hidden` and `Fading` can be static because `Prefix` clears them and they only describe the grid that is updating. The remembered alphas have to survive from one update to the next. If they were static too, updating a container grid would treat the player grid's labels as finished and restore them. A dictionary per grid, keyed by label, avoids that confusion.

I key the dictionary by label rather than by cell index. A grid can replace its elements, which is why `Cells` keeps an element snapshot at all, and an index would then point at a different label from the one that was faded. With the label as key, an entry for a destroyed label is simply dropped. Unity's overloaded null comparison detects that case, so the renderer of a dead object is never touched.

There are two places to apply the alpha: the text's own colour or its `CanvasRenderer`. I choose the renderer. `RuneIconLabels.Draw` receives `element.m_amount`, and it probably uses the label as a guide for style or placement. If it copies the text colour, a changed colour alpha could fade the badge as well. The renderer's alpha leaves the colour property untouched, and setting it does not require the text mesh to be rebuilt, which suits code that runs on every grid update.

The work happens in a new method, `ApplyFading`, called at the end of `Postfix` after all badges are drawn. It first goes through the remembered labels. Any label that is not in `Fading` this time gets its stored alpha back and is forgotten. It then goes through `Fading`, stores the alpha of each label it has not seen before, and sets the stored alpha multiplied by `CountOpacity`. Removal is collected in a list first, because a dictionary must not be changed while it is being enumerated.

Take a stack of seven single-effect runes whose label has a renderer alpha of 1. Under the present lines the label enters `Hidden` and the player sees no number, whatever other value anyone might prefer. With `CountOpacity` at 0.35, the label enters `Fading` instead, so `SetQuantityShown` does not block it. `ApplyFading` stores 1 and sets 0.35. On the next update the stored value is still 1, so the result is 0.35 again and not 0.1225.

Now the runes leave that cell and arrows take their place. `Prefix` does not record the label, because arrows are not a rune. `ApplyFading` finds it in the dictionary but not in `Fading`, sets its alpha back to 1 and removes the entry. The arrow count therefore appears at its normal strength in the same update. With the default of 0, `Fading` and the dictionary both stay empty, and the rune label still goes into `Hidden`.

The same route covers changes to the settings while the game runs. If `FinalState` becomes false, or the element count stops matching the inventory size, `Prefix` returns with `Fading` already empty, and every faded label in that grid is restored. If `CountOpacity` drops to 0, the label moves to `Hidden` and its alpha is restored although it is switched off. That matters later, because the label is then in a clean state when the cell next holds something else.

Several comments need to follow the new behaviour. The header says that qualifying labels are recorded in `Hidden`, which is now true only at opacity 0. The summary of `FinalState` mentions clearing `Hidden` alone, and the comment on mismatched grids says that a mismatch hides nothing, when it now also fades nothing. The summary of `SetQuantityShown` speaks of recorded labels, which becomes ambiguous with two sets, so it should name `Hidden`. Who assigns `CountOpacity` is still to be settled; a configuration entry would probably be bound wherever `FinalState` is set.

A test should pin down four things. The default of 0 leaves a qualifying label switched off and its renderer alpha unchanged. A value of 0.35 gives the same alpha after one update and after several. Replacing the rune, or setting `FinalState` to false, returns the original alpha on the next update. Finally, updating a second grid must not disturb the faded labels of the first. It is also worth checking in the game that `Draw` does not change the enabled state or the renderer alpha of `m_amount` itself.

@@ -1,10 +1,13 @@
 /*
- * Hides the stack count on inventory cells that hold a single-enchantment rune, and draws a rune
- * badge on every cell's icon. Prefix maps each grid position to its item and records the count
- * labels of qualifying runes in Hidden. The transpiler sends the original method's two
- * enable-calls on m_amount through SetQuantityShown, which refuses to switch a recorded label on.
- * Postfix then keeps a per-grid cache of elements and badges and redraws each badge. Hidden is
- * shared by all grids and rebuilt at every Prefix, so it only covers the grid currently updating.
+ * Hides or fades the stack count on inventory cells that hold a single-enchantment rune, and draws
+ * a rune badge on every cell's icon. Prefix maps each grid position to its item and records the
+ * count labels of qualifying runes: in Hidden when CountOpacity is 0, in Fading when it lies
+ * between 0 and 1. The transpiler sends the original method's two enable-calls on m_amount through
+ * SetQuantityShown, which refuses to switch a label in Hidden on. Postfix then keeps a per-grid
+ * cache of elements and badges, redraws each badge, and lets ApplyFading set the label alphas.
+ * Hidden and Fading are shared by all grids and rebuilt at every Prefix, so they only cover the
+ * grid currently updating. An alpha outlives the update that set it, so the alphas to restore are
+ * kept per grid.
  */
 using System;
 using System.Collections.Generic;
@@ -35,17 +38,30 @@
     /// </summary>
     private static readonly HashSet<TMP_Text> Hidden = new HashSet<TMP_Text>();
     /// <summary>
-    /// When false, Prefix returns right after clearing Hidden, so every count shows normally.
+    /// Count labels that stay visible but are drawn with CountOpacity after the current UpdateGui
+    /// call.
+    /// </summary>
+    private static readonly HashSet<TMP_Text> Fading = new HashSet<TMP_Text>();
+    /// <summary>
+    /// How strongly the count of a single-enchantment rune is drawn. 0 or less hides it, values
+    /// between 0 and 1 fade it, and 1 or more shows it like any other count. May be changed at any
+    /// time; each grid follows at its next update.
+    /// </summary>
+    internal static float CountOpacity = 0f;
+    /// <summary>
+    /// When false, Prefix returns right after clearing Hidden and Fading, so every count shows
+    /// normally whatever CountOpacity says.
     /// </summary>
     internal static bool FinalState = true;
 
     private static void Prefix(InventoryGrid __instance)
     {
         Hidden.Clear();
+        Fading.Clear();
         Inventory inventory = __instance.GetInventory();
         List<InventoryElement> elements = Elements(__instance);
         // Elements must match cells one to one for index y*width+x to work; an 8x4 inventory needs
-        // exactly 32 elements, and any mismatch hides nothing.
+        // exactly 32 elements, and any mismatch hides and fades nothing.
         if (!FinalState || inventory == null || inventory.GetWidth() * inventory.GetHeight() != elements.Count) return;
 
         int width = inventory.GetWidth();
@@ -67,7 +83,9 @@
             MagicItem magic = item.GetMagicItem();
             // Runes with several effects, or none, keep their count.
             if (magic == null || magic.Effects.Count != 1) continue;
-            Hidden.Add(elements[index].m_amount);
+            // From an opacity of 1 on, the label is recorded nowhere and shows normally.
+            if (CountOpacity <= 0f) Hidden.Add(elements[index].m_amount);
+            else if (CountOpacity < 1f) Fading.Add(elements[index].m_amount);
         }
     }
 
@@ -97,8 +115,8 @@
     }
 
     /// <summary>
-    /// Hiding always goes through; showing is blocked only for recorded labels, and a label that
-    /// isn't TMP_Text is never blocked.
+    /// Hiding always goes through; showing is blocked only for labels in Hidden, so a label in
+    /// Fading is switched on as usual. A label that isn't TMP_Text is never blocked.
     /// </summary>
     private static void SetQuantityShown(Behaviour label, bool shown)
     {
@@ -106,13 +124,18 @@
     }
 
     /// <summary>
-    /// Per-grid cache: element snapshot, matching badges, and a cell-to-item buffer.
+    /// Per-grid cache: element snapshot, matching badges, a cell-to-item buffer, and the labels
+    /// that are faded at the moment.
     /// </summary>
     private sealed class Cells
     {
         internal InventoryElement[] Elements = Array.Empty<InventoryElement>();
         internal RuneIconBadge[] Badges = Array.Empty<RuneIconBadge>();
         internal ItemDrop.ItemData[] Items = Array.Empty<ItemDrop.ItemData>();
+        /// <summary>
+        /// Maps each faded label to the renderer alpha it had before it was faded.
+        /// </summary>
+        internal readonly Dictionary<TMP_Text, float> Faded = new Dictionary<TMP_Text, float>();
     }
 
     [HarmonyPostfix, HarmonyAfter("MK_BetterUI")]
@@ -148,5 +171,41 @@
             // Draw returns the badge it used, stored so the next update reuses it.
             if (element.m_icon != null) cells.Badges[index] = RuneIconLabels.Draw(element.m_icon, cells.Badges[index], item, element.m_amount, element.m_amount, null, false, true, true);
         }
+        // Also runs when nothing was recorded, because labels faded earlier may need restoring.
+        ApplyFading(cells.Faded);
+    }
+
+    /// <summary>
+    /// Restores labels that were faded earlier but no longer qualify, then fades those in Fading.
+    /// Works on the CanvasRenderer, so the text's own colour stays as it is.
+    /// </summary>
+    private static void ApplyFading(Dictionary<TMP_Text, float> faded)
+    {
+        List<TMP_Text> finished = null;
+        foreach (KeyValuePair<TMP_Text, float> entry in faded)
+        {
+            if (Fading.Contains(entry.Key)) continue;
+            // A rebuilt grid leaves destroyed labels behind; those are only forgotten.
+            if (entry.Key != null) entry.Key.canvasRenderer.SetAlpha(entry.Value);
+            // The dictionary must not change while it is being enumerated.
+            finished ??= new List<TMP_Text>();
+            finished.Add(entry.Key);
+        }
+        if (finished != null)
+        {
+            foreach (TMP_Text label in finished) faded.Remove(label);
+        }
+
+        foreach (TMP_Text label in Fading)
+        {
+            // Always scales the remembered alpha; scaling the current one would make the label
+            // fainter at every update.
+            if (!faded.TryGetValue(label, out float alpha))
+            {
+                alpha = label.canvasRenderer.GetAlpha();
+                faded.Add(label, alpha);
+            }
+            label.canvasRenderer.SetAlpha(alpha * CountOpacity);
+        }
     }
 }
